When a work in a group's list cannot be turned into a row, it silently vanishes, and a page holding fewer works than the total promises gives no sign either. The console only shows bare row numbers. We want warnings that say which work was dropped, on which page and why, and when a page comes up short. Normal last pages must stay quiet, and the list itself must not change.

The row-building code in Init ends in a catch with no exception variable. It removes the half-built row and says nothing. That catch serves two very different cases: a slot past the end of the block's items, which is ordinary on a last page, and an item that does exist but has a field that cannot be read. In the second case a student's work disappears from the list and nobody can tell. The only trace is Debug.Log(index), which prints a naked number from inside the try, so a row that fails before reaching it leaves only a gap in the sequence.

I keep the catch and its removal exactly as they are and add the distinction there. The item array's Count tells me which case I am in: if i is below it, the item exists and the failure is worth a warning with the exception; otherwise it is just the end of the data. Clamping the loop so that it never runs past the end would also separate the two, but it would touch how rows are built, and this is meant to be diagnostics only. Logging every caught exception would be simpler, yet it would fill the console on each healthy last page. The bare index print goes, since the warnings carry what it lacked.

A second check belongs at the end of Init, because a block that arrives too short never looks like a row failure. The total covers all works, so the page should have 12 rows, or the remainder on the last page. If List_Works holds fewer, I warn with both numbers. Both messages need the same context, so a small private method builds it from zuid, currentType, CurrentPage, totalPage and PostPage. TangShi sets zuid on the component it adds, so the group in the message is the one the user opened. I leave nicknames and user ids out; the position in the block is enough to find the record.

Take a total of 80 on page 7 in block 2, with 20 items in the block. The page starts at item 12 and should show 8 rows. If item 14 has an unreadable field, today its row is removed and at most the numbers around it appear. With the change, 14 is below 20, so a warning names item 14, the page and the exception, and a second one reports 7 of 8 rows. Slots from 20 on stay silent. If the block held only 15 items, no single row would be reported, but the page check would say 3 of 8.

A total of 0 gives an expected count of 0, and a page beyond the total gives a negative one, so neither warns. A test should pin down three things: a healthy partial last page logs no warning, a broken item logs one row warning plus the page warning while the other rows remain, and a short block logs only the page warning. Row names and click handlers should be the same as before in all three.

@@ -213,18 +213,25 @@
                             }
                         }
 
-                        Debug.Log(index);
                         // The offset plus index equals i, the absolute position in the block's
                         // item array. For example, the first row of page 7 is named ZP12, which is
                         // the index OnClick later reads from jd.
                         obj.name = "ZP" + ((CurrentPage - 1 - (PostPage - 1) * 5) * 12 + index);
                         obj.onClick.Add(OnClick);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         if (obj != null)
                         {
                             List_Works.RemoveChild(obj);
+                        }
+                        // Running past the end of the block is normal on the last page. A failure
+                        // on an item that exists means a work is missing from the list.
+                        int itemCount = jd["Data"]["item"].Count;
+                        if (i < itemCount)
+                        {
+                            Debug.LogWarning("OtherTSWork: dropped item " + i + ", block holds " + itemCount
+                                + " (" + DescribePage() + "): " + ex);
                         }
                     }
                 }
@@ -233,6 +240,23 @@
             RemoveAllFarme();
             StartCoroutine(AddTVFarmeWork());
 
+            // The total gives the rows this page should have: 12, or the rest on the last page.
+            // Fewer rows mean that items were dropped or that the block came back too short.
+            int expectedRows = Mathf.Min(12, jd["Data"]["total"].ValueAsInt() - (CurrentPage - 1) * 12);
+            if (List_Works.numChildren < expectedRows)
+            {
+                Debug.LogWarning("OtherTSWork: only " + List_Works.numChildren + " of " + expectedRows
+                    + " rows shown (" + DescribePage() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Names the group, tab, display page and block for the warnings logged by Init.
+        /// </summary>
+        string DescribePage()
+        {
+            return "zuid " + zuid + ", type " + currentType + ", page " + CurrentPage + "/" + totalPage
+                + ", block " + PostPage;
         }
 
 
